Every breakable object bursts the same way. The push strength, its reach and how long the pieces stay around are fixed numbers inside the break logic. A light crate and a heavy barrel cannot be tuned apart in the Inspector. Designers should be able to set these three values per object. Objects that are left alone must still break exactly as they do today.

When health reaches zero, `Die` frees each chosen collider and gives it a rigidbody and a `Coin`. It then calls `AddExplosionForce(500, PlayerControl.Instance.transform.position, 100)`. The force and the radius are literals in that call. The lifetimes are literals as well. Pieces are destroyed after 3 seconds when the main object survives, and after 2.9 seconds when it does not. The main object is destroyed after 3 seconds. Each of these numbers applies to every `Breakable` in the game. The only way to change how long debris lingers, or how hard it flies, is to change it for every object at once.

I want three public fields beside the existing Inspector options: `explosionForce`, `explosionRadius` and `debrisLifetime`. Their defaults are 500, 100 and 3, so every existing prefab and every component added at runtime keeps today's behaviour. Two callers rely on those defaults. One adds a `Breakable` to a crate. The test builds a barrel with `destroyMainObject` set to false and sets `Health = 0`. Neither touches the new fields. I could have added a single "intensity" multiplier, but the force, the radius and the timing are independent knobs. The timing also interacts with `destroyMainObject`, so separate fields are clearer.

The timing needs care. Today pieces go 0.1 s before the main object, so they never outlive their parent's destruction. The 2.9 s is derived from the 3 s, so I keep that relation: pieces use `debrisLifetime - 0.1f` and the main object uses `debrisLifetime`. A very small lifetime would make the piece delay negative. I clamp both delays with `Mathf.Max(0, ...)` so a zero or negative value means immediate destruction rather than anything odd. The comment about 3 s and 2.9 s becomes false, so I rewrite it in terms of the field. The path where `destroyMainObject` is false and the piece is the main transform itself stays untouched. Nothing is destroyed there, as before. The branch with no pieces still calls `Destroy(gameObject)` at once when `destroyMainObject` is set, because it has no debris to wait for.

Two examples. With the defaults and `destroyMainObject` true, the present lines give a push of 500 with radius 100, pieces destroyed at 2.9 s and the main object at 3 s. The new lines give exactly the same numbers. With `debrisLifetime` set to 1.5, the present lines ignore the setting entirely. The new lines destroy the pieces at 1.4 s and the main object at 1.5 s. With `debrisLifetime` 0.05, the pieces get max(0, -0.05) = 0 and the main object gets 0.05 s.

A test should break an object with defaults and check that the debris is scheduled at 3 s when `destroyMainObject` is false. It should also set `debrisLifetime` to a small value and check that pieces disappear sooner. Finally it should confirm that a zero lifetime removes everything at the next frame without errors.

@@ -15,6 +15,12 @@
     public bool destroyMainObject = true;
     public Collider[] innerObjects;
     public bool disableMainCollider = true;
+    // Strength of the push applied to each piece when the object breaks.
+    public float explosionForce = 500;
+    // Reach of that push, measured from the player's position.
+    public float explosionRadius = 100;
+    // Seconds before the pieces and, if destroyMainObject is set, the object itself are removed.
+    public float debrisLifetime = 3;
     private float lastDamage;
     protected Collider[] colliders;
     protected Rigidbody rb;
@@ -97,15 +103,15 @@
 
                 var coin = obj.gameObject.AddComponent<Coin>();
                 coin.DelayedFlyAway();
-                objRB.AddExplosionForce(500, PlayerControl.Instance.transform.position, 100);
+                objRB.AddExplosionForce(explosionForce, PlayerControl.Instance.transform.position, explosionRadius);
                 if (!destroyMainObject && obj.transform != transform)
-                    Destroy(obj.gameObject, 3);
-                // With the main object destroyed at 3 s, the pieces go at 2.9 s.
+                    Destroy(obj.gameObject, Mathf.Max(0, debrisLifetime));
+                // With the main object destroyed after debrisLifetime, the pieces go 0.1 s earlier.
                 else if (destroyMainObject)
-                    Destroy(obj.gameObject, 2.9f);
+                    Destroy(obj.gameObject, Mathf.Max(0, debrisLifetime - 0.1f));
             }
             if (destroyMainObject)
-                Destroy(gameObject, 3);
+                Destroy(gameObject, Mathf.Max(0, debrisLifetime));
         }
         else if (destroyMainObject)
         {
